The identify window keeps more state than its job needs. Whether a matching screen was found is recorded twice, once as the screen and once as a separate flag. How long the window stays open is spread over a tick counter, a tick limit and a one-second interval that only mean something together. Please simplify this so that each fact is held in one place and the display time can be read and changed as a single value. The same screen must still be picked, an unmatched position must still close the window on load, and the name must stay up for about three seconds.

The constructor walks over Screen.AllScreens, compares Bounds.Left with x and, in a nested if, Bounds.Top with y. On a match it stores the screen in _screen, sets _isdisplay to true and breaks out. The load handler then looks at _isdisplay and closes the window if it is false. The two fields always change together, so _isdisplay says nothing that _screen does not already say: the screen is null exactly when the flag is false. A reader has to check that pairing by hand, and a later change to the search could update one and forget the other.

The display time has a similar problem. The timer's interval is one second, _nowtime counts its ticks and _countdown holds the limit of 3. Nothing happens on the first two ticks apart from the increment; no remaining time is put on the screen. To learn that the window stays open for about three seconds I have to multiply a limit in one place by an interval in another, and the comment on _countdown exists mainly to do that sum for the reader.

For the search I use System.Array.Find with both comparisons in one condition. Screen.AllScreens is an array, so this fits directly, returns the first matching element as the loop with its break does, and gives null when nothing matches. That null is what the load handler tests instead of the flag. A LINQ FirstOrDefault would read much the same, but it needs another using directive and gains nothing here. With a single assignment in the constructor, _screen can also become readonly, which makes it plain that the choice of screen is final once the window is constructed.

For the timing I keep the DispatcherTimer but give it the whole display time as its interval, held in one static TimeSpan of three seconds. The first tick is then the moment to close, so the counter, the limit and the comparison all go. I considered keeping the one-second tick and only tidying the names, but that would leave the arithmetic where it is. The handler still stops the timer before calling Close, because a DispatcherTimer repeats until it is told to stop.

Take two screens whose bounds start at (0, 0) and (1920, 0), and a window made with x = 1920 and y = 0. Today the loop skips the first screen on Left, accepts the second, and sets both fields; afterwards Find returns that same second screen. With x = 1920 and y = 100 the second screen passes the Left test but fails on Top, so today _isdisplay stays false and the window closes on load. Under the new condition no element matches, _screen is null, and the same Close and return are reached.

On the timing side, _nowtime goes 1, 2, 3 today, and 3 >= 3 closes the window on the third tick, about three seconds after the start. With the single interval the only tick comes after about three seconds and closes it. The exact moment may differ by a small amount, since three dispatcher ticks can each run a little late where one can be late only once. That is well inside what "about three seconds" allows for a label someone glances at.

The constructor keeps its signature, so DisplayItemViewModel, which casts item.X and item.Y to int and passes item.DisplayName, needs no change. The comment at the top of the file does need one, because it describes a one-second timer and names _countdown; it should describe the single tick instead. The comment on the limit gives way to one that states what the duration means.

A test would have to run on a WPF dispatcher thread with a real screen present. It should pin down that a window built from the primary screen's Bounds.Left and Bounds.Top is still open after two seconds and closed soon after three, and that one built from a position no screen starts at closes as it loads. Mirrored screens sharing one origin are worth a thought too, but both versions settle on the first match in array order.

@@ -2,8 +2,8 @@
  * Shows a display name in large text on one screen and closes it after a few seconds. The
  * constructor picks the Screen whose Bounds top-left equals (x, y) exactly, and with no match the
  * window closes as soon as it loads. On load it centers itself in that screen's working area,
- * converting device pixels to WPF units, then starts a one-second timer that closes it after
- * _countdown ticks.
+ * converting device pixels to WPF units, then starts a timer that closes it on its first tick,
+ * once _displayDuration has passed.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -18,13 +18,14 @@
 	public partial class IdentifyWindow : Window
 	{
 		#region fields
-		private int _nowtime = 0;
 		/// <summary>
-		/// Three one-second ticks, so the window stays open about three seconds.
+		/// How long the window stays open after it has loaded.
 		/// </summary>
-		private int _countdown = 3;
-		private bool _isdisplay;
-		private Screen _screen;
+		private static readonly System.TimeSpan _displayDuration = new System.TimeSpan(0, 0, 3);
+		/// <summary>
+		/// The screen to show the name on, or null when no screen starts at the given position.
+		/// </summary>
+		private readonly Screen _screen;
 		private DispatcherTimer _dispatchTimer;
 		#endregion
 
@@ -34,19 +35,7 @@
 			InitializeComponent();
 			_displayTextBlock.Text = displayname;
 
-			foreach (Screen s in Screen.AllScreens)
-			{
-				var r = s.Bounds;
-				if (r.Left == x)
-				{
-					if (s.Bounds.Top == y)
-					{
-						_screen = s;
-						_isdisplay = true;
-						break;
-					}
-				}
-			}
+			_screen = System.Array.Find(Screen.AllScreens, s => s.Bounds.Left == x && s.Bounds.Top == y);
 
 			Loaded += IdentifyWindow_Load;
 			this.Closed += IdentifyWindow_Close;
@@ -68,7 +57,7 @@
 		{
 			var pTrans = new Solvimex.Utility.View.Misc.PixelScaleTransformer(this);
 
-			if (!_isdisplay)
+			if (_screen == null)
 			{
 				Close();
 				return;
@@ -85,20 +74,15 @@
 			this.Top = p1.Y + (p2.Y/2) - this.ActualHeight/2;
 
 			_dispatchTimer = new DispatcherTimer(DispatcherPriority.Normal);
-			_dispatchTimer.Interval = new System.TimeSpan(0, 0, 1);
+			_dispatchTimer.Interval = _displayDuration;
 			_dispatchTimer.Tick +=dispatcherTimer_Tick;
 			_dispatchTimer.Start();
 		}
 
 		private void dispatcherTimer_Tick(object sender, System.EventArgs e)
 		{
-			_nowtime++;
-
-			if (_nowtime >= _countdown)
-			{
-				_dispatchTimer.Stop();
-				Close();
-			}
+			_dispatchTimer.Stop();
+			Close();
 		}
 		#endregion
 
